The motor and load axis settings view only makes its own help topic current when the mouse pointer enters it. Someone who tabs into the view, moves between its fields with the keyboard, or uses its shortcut commands keeps whatever topic was set before, so asking for help can bring up the wrong page. Help should follow keyboard use as well: the view's topic should become current when keyboard focus arrives in it or moves within it, and when one of its shortcut commands is used. Mouse behaviour, the topic itself and the shortcuts must stay as they are.

The view sets the help keyword in exactly one situation. OnMouseEnterHandler asks HelpTopicProvider for the topic under the key "MotionFBAxisMotorLoadControl" and passes the result to CCWHelpContextProvider.Instance.SetKeyword. The header comment says the same: entering the control with the mouse sets the keyword. Nothing equivalent happens for the keyboard, even though this is a settings form that takes shortcut commands and is clearly meant to be usable without a mouse.

The cause is that the keyword is a single shared value that the last writer owns, and this control only writes to it on a pointer event. If the pointer rests over some other part of the page and the user tabs into this view, no mouse event fires here, and the keyword keeps whatever it held. The user is then working in the motor and load settings while help still points at something else.

Take a concrete sequence. The keyword holds another control's topic, call it A, and the user presses Tab until focus lands in one of this view's fields. Under the present lines there is no call to SetKeyword, so the keyword is still A. With focus handled, the view calls GetTopic with "MotionFBAxisMotorLoadControl" and sets the result, so the keyword becomes this view's topic as soon as the field has focus.

I considered reacting only when focus enters the control as a whole, by overriding OnIsKeyboardFocusWithinChanged. That covers the first Tab but misses a second case. Suppose focus is already in this view and the pointer brushes over a neighbour that sets topic A. When the user tabs on to the next field here, the focus-within state does not change, so the keyword would stay A. Listening to GotKeyboardFocus, which bubbles up from every child, gives a fresh signal on each move and puts the right topic back.

The choice is then how to listen. Overriding OnGotKeyboardFocus is the shortest form, but that override is not called for events a child has already marked as handled. The view hosts child controls whose event handling it does not control, an editable combo box among them, so I prefer AddHandler with the flag that includes handled events. The registration belongs in the constructor after InitializeComponent. The control subscribes to its own event, so there is no outside publisher holding it alive and nothing to unsubscribe. It also keeps the wiring in the code-behind, with no markup to touch.

Shortcut commands need the same treatment in ElementCommand. A shortcut may be able to reach this view while focus sits elsewhere, and using one is as clear a sign of where the user is working as tabbing in. I set the topic before the command handler runs rather than after. If the command moves focus to another control that manages its own topic, that control writes later and wins; setting ours afterwards would overwrite the more accurate value.

The comment in ElementCommand needs care. It says that without a command parameter nothing happens, and that stops being true once the topic is set first. With a null parameter, the present lines pass null to helper.ElementCommand and leave the keyword alone. With the new lines the keyword is set and the same null is still passed on. So the comment has to narrow to saying that no shortcut runs. I see no reason to make the topic conditional on the parameter, since the command has been directed at this view either way.

With three triggers wanting the same two calls, the lookup and the SetKeyword call move into one private method, and the key string becomes a private constant. The mouse handler then delegates to that method. Its effect is unchanged: the same key goes to GetTopic and the same result goes to SetKeyword. The existing explanation, that the key is the class name and selects a topic separate from the general control's, moves to the constant, where it describes the value directly.

There is a question of precedence between pointer and keyboard. I keep the simplest rule, which is that the most recent action decides. If focus is in this view and the pointer then enters a neighbour that sets its own topic, the neighbour's topic is current, exactly as today. If the user then tabs to another field here, this view's topic returns. Giving the keyboard permanent priority would change what mouse users get now, and the request rules that out.

One consequence deserves a thought. When the window is deactivated and activated again, WPF restores keyboard focus to the element that had it, and that raises the focus event too. The keyword then becomes this view's topic even if the pointer last entered something else. I could filter out events whose OldFocus is null, but OldFocus can also be null when focus first arrives from somewhere WPF does not track, and those are arrivals I want. Pointing help at the field that is ready for typing is a reasonable result, so I leave the event unfiltered.

The cost is small: one topic lookup per focus change or shortcut, the same work the mouse handler does on each entry. I keep the lookup live rather than storing the result, so all three paths behave as the mouse path does. Callers are unaffected, because the page creator builds the view with new MotionFBAxisMotorLoadControl() and the constructor keeps its empty parameter list.

A test should host the view beside another focusable element, set the keyword to a different topic, move focus into the view and check that the keyword is now the one GetTopic gives for "MotionFBAxisMotorLoadControl". A second case should overwrite the keyword while focus stays inside, move to another field, and expect the same topic again; that case is what separates this approach from an entry-only one. A third should have a child mark the focus event as handled and still see the topic change. For shortcuts, the check is that the topic is set before the command handler is called, with and without a parameter, and mouse entry should still give the topic it gives today.

@@ -2,8 +2,9 @@
  * Code-behind for the motor and load axis settings view, which reads its view model from the
  * DataContext. An editable combo box reports its text changes through a shared helper, and a
  * hyperlink, or the command bound to it, opens the motor-load page for the paired axis. Shortcut
- * commands are passed to a command handler, and entering the control with the mouse sets the help
- * keyword.
+ * commands are passed to a command handler. The help keyword is set to this control's topic when
+ * the mouse enters it, when keyboard focus arrives in it or moves inside it, and when one of its
+ * shortcut commands is used.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages
 {
@@ -34,9 +35,28 @@
         public MotionFBAxisMotorLoadControl()
         {
             InitializeComponent();
+
+            // Keyboard focus events bubble up from the child controls. Handled events are included,
+            // so a child that marks the event as handled does not stop the help topic from
+            // following the focus.
+            AddHandler(
+                GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnGotKeyboardFocusHandler),
+                true);
         }
 
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Key of this control's help topic. It is the class name, which selects a help topic
+        /// separate from the general control's.
+        /// </summary>
+        private const string HelpTopicKey = "MotionFBAxisMotorLoadControl";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,6 +74,18 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Sets the help topic when keyboard focus arrives in the control or moves inside it
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arg</param>
+        private void OnGotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Moves inside the control count too: the mouse may have passed over another control
+            // since the focus arrived here, leaving that control's topic as the help keyword.
+            SetHelpTopic();
+        }
 
         private void cboUserDefinedPosition_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -81,14 +113,19 @@
             }
         }
         /// <summary>
-        /// handles all the keyboard shortcut commands
+        /// handles all the keyboard shortcut commands, and makes this control's help topic current
+        /// before the command runs
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ElementCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // The topic is set first, so that if the command moves the focus to another control,
+            // that control can still set its own topic afterwards.
+            SetHelpTopic();
+
             MotinFBAxisCommandHandler helper = new MotinFBAxisCommandHandler();
-            // The shortcut key is the command parameter's text; without one nothing happens.
+            // The shortcut key is the command parameter's text; without one no shortcut runs.
             helper.ElementCommand(this, e.Parameter?.ToString());
         }
 
@@ -99,9 +136,21 @@
         /// <param name="e">event arg</param>
         private void OnMouseEnterHandler(object sender, MouseEventArgs e)
         {
-            // The key given to GetTopic is this control's class name, which selects a help topic
-            // separate from the general control's.
-            string topic = HelpTopicProvider.Instance.GetTopic("MotionFBAxisMotorLoadControl");
+            SetHelpTopic();
+        }
+        #endregion
+
+        #region Help Topic
+
+        /// <summary>
+        /// Makes this control's topic the current help keyword. Mouse entry, keyboard focus and
+        /// shortcut commands all come through here.
+        /// </summary>
+        private void SetHelpTopic()
+        {
+            // The keyword is shared with other controls, so it is set again on every call: the
+            // most recent action decides which topic is current.
+            string topic = HelpTopicProvider.Instance.GetTopic(HelpTopicKey);
             CCWHelpContextProvider.Instance.SetKeyword(topic);
         }
         #endregion
